When the import options dialog cannot store its settings in the application's config file, it closes as if everything worked, and only a general log entry remains. The user should be told that the chosen options apply now but may not be remembered, and why. The log entry should say which file was involved. The dialog must still close afterwards, and a successful save must stay silent.

The Close handler first writes the control values into ImportOptions and then tries to persist them through a Configuration object opened for the entry assembly. Everything from opening that configuration to config.Save() sits in one try block. The catch passes a fixed text, "Error in storing custom app settings", to GlobalSettings.LogError, and the form closes. The person who pressed Close sees exactly the same thing whether the save worked or not. If the program sits in a folder they cannot write to, every session probably ends with settings that quietly fail to stick, and the fixed log text does not name the config file.

I want to keep the recovery as it is, because it is sensible: the in-memory options are already updated, so a failed write is no reason to trap the user in a dialog. Rethrowing or keeping the form open would turn a lost preference into a blocked import. What is missing is the report. So the catch still logs, now with the target file, and also prepares a text that is shown as a warning just before Close(). I show it after the finally block rather than inside the catch, so that ConfigurationManager.RefreshSection has already run by the time a modal box starts waiting for the user.

The file name comes from config.FilePath, which exists only once the configuration has been opened. Opening can fail too, so the name starts as the general phrase "the application config file" and is replaced after a successful open. Configuration errors often wrap the real cause, so I use GetBaseException to look for an UnauthorizedAccessException and add a hint about write access in that case only. The displayed detail remains the message of the caught exception itself, since configuration exceptions normally carry both the cause and the file in it.

Take a config file at C:\Tools\App.exe.config with write access denied. Today the log gets "Error in storing custom app settings" plus the exception, and the form closes without a word. Afterwards the log text ends in "in C:\Tools\App.exe.config", and a warning names that path, gives the exception message and adds the access hint when the base exception is an access denial. If opening fails because the file is malformed, the same warning appears with the general phrase and without the hint. With a writable file the error text stays null, so no box appears and the form closes as it does now.

ElementsForm builds this dialog from GlobalSettings.KMLImportOption, and nothing about that construction changes; the only difference it can meet is one extra message box before the form closes after a failed save. A test should pin down the text for a wrapped UnauthorizedAccessException, the text for another exception without the hint, and that a failed save still ends in a closed form with ImportOptions updated.

@@ -90,11 +90,16 @@
             ImportOptions.UseDefaultColors = cbUseDefaultColors.Checked;
             ImportOptions.FillAlfa = trackBarControl1.Value;
 
+            // Replaced by the real path once the configuration is open.
+            string configTarget = "the application config file";
+            string saveError = null;
+
             try
             {
                 // Each setting is added when the key is absent and overwritten when present.
                 // Colours are stored as ARGB integers, for example Color.Black as -16777216.
                 Configuration config = ConfigurationManager.OpenExeConfiguration(Assembly.GetEntryAssembly().Location);
+                configTarget = config.FilePath;
 
                 KeyValueConfigurationElement value = config.AppSettings.Settings["LastImportSchemesFieldName"];
                 if (value == null)
@@ -148,9 +153,10 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged, so the options in memory stay updated and the form
-                // still closes.
-                GlobalSettings.LogError("Error in storing custom app settings", ex);
+                // Failures are logged and shown below. The options in memory stay updated and the
+                // form still closes.
+                GlobalSettings.LogError("Error in storing custom app settings in " + configTarget, ex);
+                saveError = DescribeSaveError(configTarget, ex);
             }
             finally
             {
@@ -159,7 +165,27 @@
                 ConfigurationManager.RefreshSection("appSettings");
             }
 
+            if (saveError != null)
+                MessageBox.Show(this, saveError, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
             Close();
+        }
+
+        /// <summary>
+        /// Builds the warning for a failed save. Configuration errors often wrap the real cause,
+        /// so the access check looks at the base exception.
+        /// </summary>
+        private static string DescribeSaveError(string configTarget, Exception ex)
+        {
+            string message = "The import options apply now, but they could not be saved to " + configTarget
+                + " and may not be remembered after a restart."
+                + Environment.NewLine + Environment.NewLine + ex.Message;
+
+            if (ex.GetBaseException() is UnauthorizedAccessException)
+                message += Environment.NewLine + Environment.NewLine
+                    + "Check that you have write access to the file and its folder.";
+
+            return message;
         }
 
         private void OnChangedUseKMLProp(object sender, EventArgs e)
